The time, notes and expenses tests stop at the point where an entry is refused as a duplicate. They check the message, but not that the user can get out of that state by giving the entry another description. A regression that left a refused entry stuck, on the open form or on the offline list, would go unnoticed.

Cover the way out for both cases: online, from the form that stays open, and offline, from the list after the sync has been refused. The corrected entry must reach the server with its own amount, and the entry already there must stay untouched.

The gap is in what happens after a duplicate is refused. The online duplicate test ends by asserting that the server store has a single entry with the shared description and that the location still contains CaptureTimeNotesExpensePage. That shows the refusal and the open form, but nothing about whether the form is still of any use. A user who sees the alert will naturally change the description and submit again, and no assertion follows them there.

The offline side has the same shape. After the sync has failed, the present test confirms that the kept entry carries the duplicate message as its error, opens the list, finds the entry there and finishes with the refused entry deleted. Deletion is one way out. The other, more useful to someone who really did pay a second toll, is to correct the entry and let the sync take it, and that is what I want to pin down.

For the online case I continue the existing test rather than write a new one. At its end the state is exactly what I need: the form is open after the refusal and the first entry is on the server. Starting again from sign-in would repeat the same two submits only to reach the same point. The existing assertions stay where they are and run before anything new happens.

The second submit there uses amount 14 under code 300, while the first used 12. Today the test finishes with one server entry under the shared description and never looks for the 14. With the continuation, the description becomes a fresh one and the form is submitted as it stands, so the server should end with two entries: 12 under the first description and 14 under the corrected one. I check both amounts, because a correction that overwrote the first entry would otherwise look like a success.

Only the description should be touched in that step. Refilling every field would hide a form that loses its code or its amount after a refusal, which is one of the faults this case should catch. So the resubmission sets EntryDescription and runs SubmitCommand, and the check on code 300 and amount 14 then also proves that the rest of the form survived.

For the offline case a separate test is cleaner. The present one goes on to delete the refused entry, and that deletion is a check worth keeping. Correcting the same entry first would leave nothing refused to delete, and correcting it afterwards is impossible. A test of its own costs some repeated setup, but each then tells one story.

The new test posts an expense of 20 online, goes offline, and keeps a second one of 25 with the same description. When the connection returns, the sync should be refused, and I wait for the failure notification before asserting that the single local entry carries the duplicate message. Counting the notifications beforehand and skipping that many keeps one left by an earlier test from satisfying the wait.

Then the test goes offline a second time before it opens the list and edits the entry. This is deliberate. If the correction were made online, the submit might post directly from the form, and the test could pass without the sync ever picking up an entry that already carries an error. Made offline, the correction has to be kept on the device, and the next reconnection is what must send it. That a sync tries previously refused entries again is probably the intended behaviour, and this test is what would settle it.

On the values: the server starts with 20 under the refused description and must still have exactly one such entry, of 20, at the end. The corrected description must arrive with 25. Both descriptions end in the same eight-character tag, so one lookup by tag covers the local copy whichever description it has. That matters for the last check, which polls for up to about ten seconds and then requires no local entry under the tag. If the correction were stored as a second entry beside the refused one, the old entry would remain and the check would fail.

The two descriptions also have to differ in more than the tag, because the test needs to tell the refused entry from the corrected one in the list and on the server. "Expenses ferry" and "Expenses ferry return" do that while keeping the wording in line with the other expense descriptions.

Opening the list is already spelled out in two tests: go to the map page, fetch its view model, run ShowTneOffLineCommand, fetch the list's view model. A third copy would be a nuisance to keep in step, so I give that sequence one shared helper and use it in all three places. The waits on the list's contents stay in the tests, since each waits for something different: two tagged records in one, a single description in the others.

Opening an entry for editing deserves the same treatment, mostly because of its timing. The present code waits until the form shows code 100 and value 1.5, then pauses a second because the page's own Initialize and Prepare's both fill the form. Anyone copying those steps without the pause would probably get a correction that is overwritten now and then. The shared version takes the description, code and value to look for, and keeps both the wait and the pause. In the existing test the record was already looked up by the start of its description. Its full description is "Field time kept " plus the tag, so finding it by that exact text selects the same record, and the claim number check on it remains.

Both offline stretches need the connection restored in a finally block, as the neighbouring tests do. Between them the test has to be online for the refusal to happen, so one block around the whole would not work. The first stretch also waits for the capture page to close before reconnecting, so that the form is gone before the list is opened later on.

What remains to be confirmed is how the app treats the stored error when an entry is edited. I do not assert that the error disappears from the local entry while offline, because the existing checks say nothing about when it is cleared. What matters to the user is that the entry arrives on the server and leaves the device, and those are the outcomes I hold the app to. The class summary should mention this path too, since it describes what each journey covers.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// J14: record time, notes and expenses for the selected claim; J15: entries kept offline, listed,
-/// edited and deleted on the TNE list, then sent by the TNE sync when the connection returns.
+/// edited and deleted on the TNE list, then sent by the TNE sync when the connection returns. In
+/// both, an entry refused as a duplicate goes through once its description is corrected.
 /// </summary>
 [Collection(AppCollection.Name)]
 public class TneTests(AppFixture app)
@@ -113,6 +114,15 @@
 		Assert.Contains(AppResources.TnEDuplicateEntry, printed);
 		Assert.Single(ServerEntries(), e => (string?)e["Description"] == description);
 		Assert.Contains("CaptureTimeNotesExpensePage", AppFixture.Location);
+
+		// Another description is enough to send the refused entry from the form that stayed open;
+		// its code and amount must have survived the refusal, and the first entry is untouched.
+		var corrected = "Expenses parking again " + Guid.NewGuid().ToString("N")[..8];
+		await ResubmitAsync(capture, corrected);
+		var entry = await WaitForServerEntryAsync(corrected);
+		Assert.Equal(("300", 14m), ((string)entry["WorkCode"]!, (decimal)entry["Amount"]!));
+		Assert.Equal(12m, (decimal)Assert.Single(ServerEntries(), e => (string?)e["Description"] == description)["Amount"]!);
+		await AppFixture.WaitFor(() => !AppFixture.Location.Contains("CaptureTimeNotes"), "going back after the corrected entry");
 	}
 
 	[Fact]
@@ -136,19 +146,12 @@
 			Assert.Equal(2, (await LocalEntriesAsync(tag)).Count);
 
 			// The TNE list on the map: edit the first entry, delete the second.
-			await AppFixture.OnMain(() => Shell.Current.GoToAsync("//MapPage"));
-			// The list is opened from the map's offline command and filled asynchronously, so the
-			// test waits until both tagged records appear.
-			var map = await AppFixture.ViewModelOf<MapPage, MapViewModel>();
-			await AppFixture.OnMain(() => map.ShowTneOffLineCommand.ExecuteAsync(null));
-			var list = await AppFixture.ViewModelOf<TneViewPage, TneViewViewModel>();
+			var list = await OpenListAsync();
+			// The list is filled asynchronously, so the test waits until both tagged records appear.
 			await AppFixture.WaitFor(() => list.TneRecords.Count(r => r.TneEntry.Description.EndsWith(tag)) == 2, "the entries in the list");
 			var kept = list.TneRecords.Single(r => r.TneEntry.Description.StartsWith("Field time kept"));
 			Assert.Equal(ClaimNo, kept.ClaimNumber);
-			await AppFixture.OnMain(() => { list.EditItemCommand!.Execute(kept); return Task.CompletedTask; });
-			capture = await AppFixture.ViewModelOf<CaptureTimeNotesExpensePage, CaptureTimeNotesExpenseViewModel>();
-			await AppFixture.WaitFor(() => capture.SelectedActivityCode?.Code == "100" && capture.EntryValue == 1.5m, "the entry in the form");
-			await Task.Delay(1000); // the page's own Initialize and Prepare's both fill the form
+			capture = await EditAsync(list, "Field time kept " + tag, "100", 1.5m);
 			await AppFixture.OnMain(() =>
 			{
 				// The edit also picks another activity: the entry takes its code and its kind of value.
@@ -230,10 +233,7 @@
 		// The refused entry stays on the device with the server's duplicate message stored as its
 		// error.
 		Assert.Equal(AppResources.TnEDuplicateEntry, Assert.Single(await LocalEntriesAsync(description)).ErrorMessage);
-		await AppFixture.OnMain(() => Shell.Current.GoToAsync("//MapPage"));
-		var map = await AppFixture.ViewModelOf<MapPage, MapViewModel>();
-		await AppFixture.OnMain(() => map.ShowTneOffLineCommand.ExecuteAsync(null));
-		var list = await AppFixture.ViewModelOf<TneViewPage, TneViewViewModel>();
+		var list = await OpenListAsync();
 		await AppFixture.WaitFor(() => list.TneRecords.Any(r => r.TneEntry.Description == description), "the refused entry in the list");
 		// At least one, not exactly one, because other tests may also leave refused entries in the
 		// shared device store.
@@ -241,6 +241,59 @@
 		// Deleting the refused entry keeps it from being sent again by later syncs in other tests.
 		await AppFixture.OnMain(() => { list.RemoveItemCommand!.Execute(list.TneRecords.Single(r => r.TneEntry.Description == description)); return Task.CompletedTask; });
 		await AppFixture.WaitFor(() => list.TneRecords.All(r => r.TneEntry.Description != description), "the refused entry deleted");
+	}
+
+	[Fact]
+	public async Task J15_ARefusedEntryIsSentOnceItsDescriptionIsCorrected()
+	{
+		// Both descriptions end in the tag, so LocalEntriesAsync(tag) finds the entry before and
+		// after the correction.
+		var tag = Guid.NewGuid().ToString("N")[..8];
+		var refused = "Expenses ferry " + tag;
+		var corrected = "Expenses ferry return " + tag;
+		var capture = await OpenCaptureAsync();
+		await FillAsync(capture, "300", 20m, refused);
+		await AppFixture.OnMain(() => capture.SubmitCommand.ExecuteAsync(null));
+		await WaitForServerEntryAsync(refused);
+		var posted = Posted().Count;
+		try
+		{
+			await app.SetOnlineAsync(false);
+			capture = await TapCaptureAsync();
+			await FillAsync(capture, "300", 25m, refused);
+			await AppFixture.OnMain(() => capture.SubmitCommand.ExecuteAsync(null));
+			await AppFixture.WaitFor(() => !AppFixture.Location.Contains("CaptureTimeNotes"), "going back after the offline entry");
+		}
+		finally
+		{
+			await app.SetOnlineAsync(true);
+		}
+		await AppFixture.WaitFor(() => Posted().Skip(posted).Any(n => n.Notification.ContentTitle == AppResources.TnESyncFailure), "the sync failure notification");
+		Assert.Equal(AppResources.TnEDuplicateEntry, Assert.Single(await LocalEntriesAsync(tag)).ErrorMessage);
+
+		try
+		{
+			// Offline again, so the correction is kept on the device and the sync has to send it.
+			await app.SetOnlineAsync(false);
+			var list = await OpenListAsync();
+			await AppFixture.WaitFor(() => list.TneRecords.Any(r => r.TneEntry.Description == refused), "the refused entry in the list");
+			capture = await EditAsync(list, refused, "300", 25m);
+			await ResubmitAsync(capture, corrected);
+			list = await AppFixture.ViewModelOf<TneViewPage, TneViewViewModel>();
+			await AppFixture.WaitFor(() => list.TneRecords.Any(r => r.TneEntry.Description == corrected), "the corrected entry in the list");
+		}
+		finally
+		{
+			await app.SetOnlineAsync(true);
+		}
+
+		// The corrected entry arrives with its own amount beside the one it used to repeat.
+		var entry = await WaitForServerEntryAsync(corrected);
+		Assert.Equal(25m, (decimal)entry["Amount"]!);
+		Assert.Equal(20m, (decimal)Assert.Single(ServerEntries(), e => (string?)e["Description"] == refused)["Amount"]!);
+		for (var i = 0; i < 100 && (await LocalEntriesAsync(tag)).Count > 0; i++)
+			await Task.Delay(100);
+		Assert.Empty(await LocalEntriesAsync(tag));
 	}
 
 	#region Helpers
@@ -291,6 +344,33 @@
 		return Task.CompletedTask;
 	});
 
+	/// <summary>Changes only the description in the open form and submits it again.</summary>
+	static Task ResubmitAsync(CaptureTimeNotesExpenseViewModel capture, string description) => AppFixture.OnMain(() =>
+	{
+		capture.EntryDescription = description;
+		return capture.SubmitCommand.ExecuteAsync(null);
+	});
+
+	/// <summary>Opens the TNE list from the map's offline command; its records load afterwards.</summary>
+	static async Task<TneViewViewModel> OpenListAsync()
+	{
+		await AppFixture.OnMain(() => Shell.Current.GoToAsync("//MapPage"));
+		var map = await AppFixture.ViewModelOf<MapPage, MapViewModel>();
+		await AppFixture.OnMain(() => map.ShowTneOffLineCommand.ExecuteAsync(null));
+		return await AppFixture.ViewModelOf<TneViewPage, TneViewViewModel>();
+	}
+
+	/// <summary>Opens a listed entry in the form and waits until the form shows its code and value.</summary>
+	static async Task<CaptureTimeNotesExpenseViewModel> EditAsync(TneViewViewModel list, string description, string code, decimal value)
+	{
+		var record = list.TneRecords.Single(r => r.TneEntry.Description == description);
+		await AppFixture.OnMain(() => { list.EditItemCommand!.Execute(record); return Task.CompletedTask; });
+		var capture = await AppFixture.ViewModelOf<CaptureTimeNotesExpensePage, CaptureTimeNotesExpenseViewModel>();
+		await AppFixture.WaitFor(() => capture.SelectedActivityCode?.Code == code && capture.EntryValue == value, "the entry in the form");
+		await Task.Delay(1000); // the page's own Initialize and Prepare's both fill the form
+		return capture;
+	}
+
 	/// <summary>The entries kept on the device whose description ends with <paramref name="text"/>.</summary>
 	async Task<List<Core.Services.Models.TimeNotesExpenses.TneEntry>> LocalEntriesAsync(string text)
 		=> (await app.Services.GetRequiredService<ITneEntryService>().GetAllAsync()).Where(e => e.Description?.EndsWith(text) == true).ToList();
